Node descriptions break as soon as a name contains a dot. In "Growth.ABC.B.Share" the item comes out as "ABC" and the type as "B.Share", which matches none of the known types, so the node is not recognised as a share. The type should always be what follows the last dot, the portfolio what precedes the first, and the item everything between, dots included. Portfolio names with dots cannot be told apart in a string, so it must also be possible to create a node from separately supplied names, with or without its data object. Descriptions with up to two dots must give today's results.

The parser cuts the trimmed string with Split and a limit of three. That limit decides where surplus dots end up: the first two dots separate, and anything after the second stays glued together in the third token. The third token is the base type, so a surplus dot always damages the one field that other code branches on.

The base type is compared against exact words. The public constants are "Portfolio", "Share" and "Parameter", and the tree code switches on them. A base type of "B.Share" equals none of them, so such a node falls through every case. A wrong item name would be a cosmetic fault; a wrong type makes the node unusable.

Taking "Growth.ABC.B.Share" through the present lines, Split returns "Growth", "ABC" and "B.Share". The three-token case then stores portfolio "Growth", item "ABC" and type "B.Share". What the string plainly means is item "ABC.B" of type "Share". Nothing complains either, because three tokens is a perfectly acceptable count.

The two checks on the token count give no protection. Split with a limit of three never returns more than three pieces, and on a non-null string it returns at least one, so neither the test for more than three nor the default branch of the switch can fire. They look like validation of over-long descriptions, yet the limit has already hidden the surplus before they run. I drop them along with the switch, and no reachable error goes away with them.

The rule I want is positional: the portfolio ends at the first dot, the type starts after the last dot, and the item is whatever lies between. Two index lookups express that directly, and the three token counts collapse into one path. With no dot both lookups give -1, so the type is the substring from 0, meaning the whole string. With one dot both lookups agree, so there is a portfolio and a type but no item. With two or more, the item is the stretch between them.

I considered keeping Split without a limit and joining the middle tokens again. It gives the same answer, but it takes a string apart only to reassemble it, and it still needs branches on the number of tokens. Raising the limit is no help at all, since it only moves the point where the damage begins.

Giving the surplus to the item rather than to the type or the portfolio is a choice, and the strings support it. The type is a fixed word or a short parameter name such as the "ITXT" in the class comment, so a dot there is unlikely. Share names with a class suffix after a dot are ordinary. The item is also the only field with a delimiter on both sides, so it can absorb dots without making the other two harder to find.

That leaves portfolio names. "U.S. Growth.Share" has three dots and reads as portfolio "U", item "S. Growth", type "Share", under the new rule. No positional rule can repair this, because the string is indistinguishable from a genuine portfolio, item and type. This matters in practice: the tree view builds one of its nodes by joining the portfolio node's text, a dot and the share type, so a dotted portfolio name goes straight into the ambiguity.

An escape character or quoting inside the string would resolve it, but it gives a special meaning to characters that are plain text now. A portfolio name ending in a backslash, for instance, would suddenly swallow the separator behind it. Code that creates a node usually has the names apart already and only joins them so that the parser can split them again. Accepting the names separately removes the ambiguity at its source and leaves the string form free of new syntax.

So I add two constructors taking portfolio name, item name and type, in the order the string has them, one of them also taking the data object. This follows the existing pattern, where each richer constructor chains to a simpler one. The present overloads take at most two arguments and the new ones take three and four, so existing calls such as a type constant plus a data object still bind where they do now. A null name is treated as not given and stays an empty string, which lets a caller without an item pass null and still get the same field values as a description without one.

Both routes store through one private routine, so the fields are filled in a single place. The parser works out all three pieces before it hands them over. A null string still throws at Trim, before any field is touched, and so still goes to the existing catch with the empty defaults in place.

The edges deserve a check by value. "P..Share" has dots at 1 and 2, so the item is a substring of length zero, and the result is "P", empty and "Share", as now. "A.B." gives "A", "B" and an empty type, as now. A lone "." gives three empty fields, and an empty string gives an empty type, again both as now. The only strings whose result differs are those with three or more dots. One that ends in a dot, like "A.B.C.", goes from type "C." to an empty type with item "B.C", which is consistent with the rule even if such input is hardly meaningful.

The comments have to move with the behaviour. The header says each constructor chains to the one before it, which no longer describes the set. The grammar in the class summary offers a bare portfolio as a complete description, although a single token has always been stored as the type, so I restate it with the fields the parser really fills and say which of them may hold a dot. The remark in the parser about "X.Y" becoming the base type goes away. The tree view's own joining of portfolio text and type lies outside this change; it keeps its present result for names without dots and can move to the separate names later.

Tests should pin the zero, one and two dot forms to their present values, including "SANBFFMM.Detail.ITXT", and then "Growth.ABC.B.Share" as "Growth", "ABC.B" and "Share". For the separate names, "U.S. Growth", null and the share constant should come back as "U.S. Growth", an empty item and "Share", with the data object attached when the fourth argument is passed. An assertion that the string "U.S. Growth.Share" still splits at its first dot is worth having as well, because it documents the limit that the new constructors exist to get around.

@@ -1,8 +1,12 @@
 /*
  * Parses a dotted node-description string into a node's type, portfolio name and data-item name,
- * and pairs it with the object the tree node stands for. Each constructor chains to the one before
- * it. The fields are first set to empty strings, then filled from the string, then the data object
- * is attached. Parse failures are reported through Debug.Assert instead of being thrown, and the
+ * and pairs it with the object the tree node stands for. The first dot ends the portfolio name and
+ * the last dot starts the type; whatever lies between them is the data-item name, dots included.
+ * The three names can also be handed over separately, which is the only way to give a portfolio
+ * name that itself contains a dot. Every constructor except the empty one chains to a simpler one.
+ * The fields are first set to empty strings, then filled from the string or from the separate
+ * names, then the data object is attached.
+ * Parse failures are reported through Debug.Assert instead of being thrown, and the
  * fields keep whatever was already set.
  */
 using System;
@@ -15,8 +19,10 @@
 {
 	/// <summary>
 	/// Summary description for TreeNodeInfo.
-	/// {TreeNodeInfo}:={Portfolio}|{Portfolio}."."{Share}"."{Parameter}
+	/// {TreeNodeInfo}:={Type}|{Portfolio}"."{Type}|{Portfolio}"."{DataItem}"."{Type}
 	/// i.e TreeNodeInfo:="SANBFFMM.Detail.ITXT"
+	/// {Portfolio} and {Type} must not contain a dot, {DataItem} may:
+	/// i.e TreeNodeInfo:="Growth.ABC.B.Share" describes the data item "ABC.B".
 	/// </summary>
 	public class TreeNodeInfo :  ITreeNodeInfo
 	{
@@ -29,6 +35,11 @@
 		public const string PORTFOLIO="Portfolio";
 		public const string SHARE="Share";
 		public const string PARAMETER="Parameter";
+
+		/// <summary>
+		/// Stands between the names in a node-description string.
+		/// </summary>
+		private const char SEPARATOR='.';
 		#endregion
 
 		/// <summary>
@@ -51,6 +62,25 @@
 		{
 			initTreeNodeInfo(newNodeData);
 		}
+
+		/// <summary>
+		/// Takes the three names separately, in the order the description string has them, and
+		/// splits nothing. Use it when the portfolio name may contain a dot, which the string
+		/// form cannot express. A name that is null is left empty.
+		/// </summary>
+		public TreeNodeInfo(string newPortfolioName,string newDataItemName,string newBaseType):this()
+		{
+			initTreeNodeInfo(newPortfolioName,newDataItemName,newBaseType);
+		}
+
+		/// <summary>
+		/// Takes the three names separately and attaches the object the tree node stands for.
+		/// </summary>
+		public TreeNodeInfo(string newPortfolioName,string newDataItemName,string newBaseType,object newNodeData)
+			:this(newPortfolioName,newDataItemName,newBaseType)
+		{
+			initTreeNodeInfo(newNodeData);
+		}
 		#endregion
 	#region Properties
 
@@ -60,6 +90,10 @@
 			set { baseType = value; }
 		}
 
+		/// <summary>
+		/// Name between the portfolio name and the type; it may contain dots. Empty if the
+		/// description has no such name.
+		/// </summary>
 		public string DataItemName
 		{
 			get { return dataClassItemName; }
@@ -101,29 +135,20 @@
 			try
 			{
 				newNodeInfo=newNodeInfo.Trim();
-				// With a limit of 3, any further dots stay in the last token: "P.D.X.Y" gives "P",
-				// "D" and then "X.Y" as the base type.
-				string[] tokens=newNodeInfo.Split(new Char[] { '.' },3);
-				if(tokens.Length>3) throw new Exception("Error due to Number of Tokens of TreeNodeInfoString!");
-				// The base type is always the last token; e.g. "Growth.Share" sets PortfolioName
-				// "Growth" and BaseType "Share", leaving DataItemName empty.
-				switch(tokens.Length)
-				{
-					case 1:
-						BaseType=tokens[0];
-						break;
-					case 2:  
-						PortfolioName=tokens[0];
-						BaseType=tokens[1];
-						break;
-					case 3: 
-						PortfolioName=tokens[0];
-						DataItemName=tokens[1];
-						BaseType=tokens[2];
-						break;
-					default:
-						throw new Exception("Error due to Number of Tokens of TreeNodeInfoString!");
-				}// end-switch
+				int firstDot=newNodeInfo.IndexOf(SEPARATOR);
+				int lastDot=newNodeInfo.LastIndexOf(SEPARATOR);
+				string newPortfolioName="";
+				string newDataItemName="";
+				// The base type is always what follows the last dot; without any dot lastDot is -1
+				// and the whole string is the base type.
+				string newBaseType=newNodeInfo.Substring(lastDot+1);
+				// "Growth.Share" has a single dot: PortfolioName "Growth", DataItemName stays empty.
+				if(firstDot>=0)
+					newPortfolioName=newNodeInfo.Substring(0,firstDot);
+				// Any further dots belong to the data item: "P.D.X.Y" gives "P", "D.X" and "Y".
+				if(lastDot>firstDot)
+					newDataItemName=newNodeInfo.Substring(firstDot+1,lastDot-firstDot-1);
+				initTreeNodeInfo(newPortfolioName,newDataItemName,newBaseType);
 				TreeNodeInfoToscreen(newNodeInfo);
 			}
 			catch(Exception e)
@@ -132,6 +157,15 @@
 				// defaults.
 				Debug.Assert(false,"TreeNodeInfo-TreeNodeInfo(): "+"Error creating TreeNodeInfo["+newNodeInfo+"]"+e.Message);
 			}
+		}
+
+		private void initTreeNodeInfo(string newPortfolioName,string newDataItemName,string newBaseType)
+		{
+			// Stores the names exactly as given, dots included. A null name counts as not given
+			// and keeps its empty default.
+			if(newPortfolioName!=null) PortfolioName=newPortfolioName;
+			if(newDataItemName!=null) DataItemName=newDataItemName;
+			if(newBaseType!=null) BaseType=newBaseType;
 		}
 
 		private void initTreeNodeInfo(Object newNodeData)
